Decoding an AI data section silently loses content when a marked block sits at the very start of the data, or directly follows another marked block. Everything after that point is missing from the result. Only the marked blocks should be dropped, and all other text must survive.

For each marker pair, the loop in DecodeDataSection reads text up to marker.Key, appends it to joinedDataSection, and then skips up to marker.Value. It leaves the loop as soon as the text it has just read is null or empty. That check is meant to detect the end of the data, but an empty string also arises when marker.Key is the next thing in the stream. In that case the loop breaks before skipping the block, and dataStream is rebuilt from whatever was joined so far, so the remaining text is lost.

Take S for marker.Key and E for marker.Value. With "SxEabc", the first read gives an empty string, the loop stops at once and the pass yields "" where it should yield "abc". With "aSxESyEb", the first round appends "a" and skips the first block, then the second round reads an empty string and stops, so the pass yields "a" instead of "ab". Input such as "aSxEb" works today and still yields "ab".

The end of the data has to be recognised by something other than the kept text. I record dataStream.Position at the start of each round and continue only while the round has moved it forward. An empty chunk followed by a skipped block still advances the position, so the loop carries on, while a round at the end of the stream advances nothing and ends it. Comparing Position with the stream length would also work, but it could spin forever if a round ever failed to advance. Simply removing the break would leave no exit at all. The local s then has no purpose, because the text can go straight to the builder.

If a block has no end marker, the skip probably runs to the end of the stream, and the following round then stops the loop. The last round now also searches for marker.Value at the end of the stream. The present loop should already do that whenever the data ends in kept text, so I expect no new failure there. Tests should pin down a leading block, two adjacent blocks, data consisting only of a block, and data with no markers, which must come through unchanged. The loader passes its data section through DecodeDataSection, so it receives the fuller content without any change on its side.

@@ -123,7 +123,6 @@
         var dataStream = dataSection.alzx();
         dataStream.Position = 0;
         var joinedDataSection = new StringBuilder();
-        string s = string.Empty;
         var markerPair = new Dictionary<string, string>();
         markerPair[StringTable.DecodeString(2109636184)] = StringTable.DecodeString(2109636216);
         markerPair[StringTable.DecodeString(2109635994)] = StringTable.DecodeString(2109635982);
@@ -133,17 +132,17 @@
         {
             // The builder is cleared so each pass joins only its own chunks.
             joinedDataSection.Length = 0; // reset stirng builder to begin joining from begin
-            while (true)
+            long roundStart;
+            do
             {
-                // Text up to the start marker is kept, and text up to the end marker is skipped;
-                // the loop ends when no more text is read.
-                s = StreamHelper2.ReadUntilDefaultEncoding(dataStream, marker.Key, false);
-                if (string.IsNullOrEmpty(s))
-                    break;
-
-                joinedDataSection.Append(s);
+                // Text up to the start marker is kept, and text up to the end marker is skipped.
+                // The kept text is empty when a marked block opens the data or directly follows
+                // another one, so the loop ends only when a round does not advance the stream.
+                roundStart = dataStream.Position;
+                joinedDataSection.Append(StreamHelper2.ReadUntilDefaultEncoding(dataStream, marker.Key, false));
                 StreamHelper2.ReadUntilDefaultEncoding(dataStream, marker.Value, true);
             }
+            while (dataStream.Position > roundStart);
 
             dataStream = ToStreamContainer(joinedDataSection.ToString());
         }
